Cancelling part of a validated sale only shows its effect once it is committed. Stock is returned, the totals are rewritten and the cash adjustment is recorded in the same call. Before confirming, the cancellation window cannot find out what the net to pay will become for the lines it has checked or reduced, so the cashier has to work out the refund or the extra payment by hand. I want a way to ask, from the same cancellation view and without saving anything, what net to pay the sale would have afterwards. A total cancellation should come back as zero.

AnnulerVente does several things in one transaction. It loads the sale with its lines and payments and decides whether the cancellation is total. It infers whether prices were TTC, works out how much of each active line goes back to stock, and shrinks the line amounts in proportion. Then it cancels payments, recomputes the totals with VenteCalcul.Totaux and saves. The caller passes in an ajustement whose sign means cash taken or cash handed back. To choose that number sensibly it needs the new netApayer, and the only way to get it today is to run the cancellation. Nothing exposes the new figure beforehand.

The rules that decide the outcome are written inline in AnnulerVente. One is the totale test, where every active line must be checked. Another is the TTC inference from total, remise and netApayer. The third is the returned quantity, which is the whole line when the line is checked or the cancellation is total, and otherwise the drop to a smaller positive view.quantite. The last is the proportional line amount. A preview that copied these expressions would drift from the real cancellation the first time one of them changed. So I move each rule into a small private static helper: EstTotale, PrixTtc, QuantiteRendue and MontantRestant. AnnulerVente then calls the helpers instead of its inline expressions, and a new public ApercuAnnulation calls the same ones. The comments that explained each rule move with it onto the helpers, so none of them goes stale.

I also considered a flag on AnnulerVente that would roll back instead of committing. That would still call StockService.Mouvement and CreanceService.Reduire, touch tracked entities and start a transaction just to read one number. It also means adding a parameter to a method the cancellation window already calls. A separate read-only method is simpler. It never mutates the loaded Article objects. MontantRestant returns the reduced amount instead of assigning it, which is exactly why it exists as a function.

ApercuAnnulation applies the same gatekeeping as AnnulerVente, with the same messages. A null view fails with "Aucune vente.", a missing sale with "Vente introuvable." and any state other than 0 with the message about a validated sale. It only needs the lines, so it includes Articles but not PAIEMENTs. When EstTotale holds, it returns 0 with "La vente sera annulée.", matching the whole sale going to state 2. Otherwise it walks the active lines in the same way as the real loop. A rendu of 0 keeps the line at its stored montant. A rendu equal to the quantity drops the line. Anything in between contributes MontantRestant. Each line goes in with its tva, or 0 when missing. It then calls Totaux with the stored remise and the inferred TTC flag, exactly as the partial branch of AnnulerVente does, and returns t.Net with "La vente sera modifiée.".

The check order inside the preview loop matters. AnnulerVente tests rendu == 0 before it tests rendu == a.quantite. So I test in the same order, so that a line whose quantity and rendu are both zero is kept rather than dropped. In practice Enregistrer refuses quantities of 0 or less, but mirroring the order costs nothing.

Here is an example. Take a validated TTC sale with one line of 5 units for 12.500, no remise and netApayer 12.500. The user leaves the line unchecked and lowers view.quantite to 3. QuantiteRendue gives 2 and MontantRestant gives 12.5 × 3 / 5 = 7.500. With no remise and TTC prices, Totaux over that single line gives a net of 7.500. Today that figure only appears in the database after AnnulerVente has run. After the change, ApercuAnnulation returns 7.500, and the window can propose an ajustement from it before anything moves. If the same line is checked instead, EstTotale is true and the preview returns 0 while AnnulerVente still cancels the sale.

Another edge case is a view where nothing is checked and no quantity is reduced. Every rendu is 0, every line keeps its montant, and Totaux runs over the unchanged lines with the stored remise. That is the same computation AnnulerVente's partial branch performs in that case, so the two agree. The preview does not consult stock. A movement that StockService refuses at cancellation time still makes AnnulerVente fail, and the preview cannot predict that. I say so in its summary.

Nothing a caller can see changes in AnnulerVente. Its signature, messages, transaction and results stay as they were. The only difference is that the four expressions now live in helpers with identical bodies. The summary of AnnulerVente gains one sentence pointing to the preview. The existing callers keep compiling unchanged: Enregistrer from the till, LoadVenteView and AnnulerVente from the cancellation window, and Delete from the parked-sale list.

A test should use a sale saved through Enregistrer and pin down two results: a partial view with a reduced quantity gives the same net as AnnulerVente then stores, and an all-checked view gives 0. It should also check that calling the preview leaves the sale's state, lines and stock untouched. A third case with an HT sale would confirm that the PrixTtc inference flows through the preview as well.

The types line up with how the file already uses them. Article.montant and quantite are used as decimals in the existing arithmetic. The tuples passed to Totaux are built the same way as in the partial branch. OperationResult<T>.Ok already takes a value and a message, as Enregistrer shows.

@@ -161,6 +161,7 @@
         /// Annule la vente si toutes ses lignes sont cochées (state 2, stock rendu, créances annulées) ; sinon
         /// retire les lignes cochées, réduit celles dont view.quantite est plus petite, annule les paiements cochés,
         /// recalcule les totaux et enregistre l'ajustement en espèces (positif : encaissé, négatif : rendu).
+        /// ApercuAnnulation donne, avec la même vue et sans rien enregistrer, le net à payer qui en résulterait.
         /// </summary>
         public OperationResult AnnulerVente(VenteView view, decimal ajustement)
         {
@@ -169,13 +170,8 @@
             if (v == null) return OperationResult.Fail("Vente introuvable.");
             if (v.state != 0) return OperationResult.Fail("Seule une vente validée peut être annulée ou modifiée.");
             var actifs = v.Articles.Where(a => a.state != 2).ToList();
-            // The cancellation is total when every active line is checked. With no active lines,
-            // All is true, so the call also counts as total.
-            bool totale = actifs.All(a => view.Articles.Any(x => x.id == a.id && x.chk));
-            // Whether prices included tax is not stored, so it is inferred from the totals: Totaux
-            // sets Net to Brut − Remise for TTC and adds Tva for HT. Example: total 10, remise 1
-            // and net 9 give TTC, while net 10.8 gives HT.
-            bool ttc = v.netApayer == VenteCalcul.Arrondi(v.total - (v.remise ?? 0m));
+            bool totale = EstTotale(actifs, view);
+            bool ttc = PrixTtc(v);
             var now = DateTime.Now;
 
             using (var tx = _db.Database.BeginTransaction())
@@ -183,20 +179,14 @@
                 foreach (var a in actifs)
                 {
                     var x = view.Articles.FirstOrDefault(l => l.id == a.id);
-                    // The quantity handed back is the whole line when the line is checked or the
-                    // cancellation is total. Otherwise it is the drop to a smaller positive
-                    // view.quantite. Example: with 5 sold, a view.quantite of 3 gives 2, and 0, or
-                    // 5 or more, gives 0.
-                    decimal rendu = totale || (x != null && x.chk) ? a.quantite : (x != null && x.quantite > 0 && x.quantite < a.quantite ? a.quantite - x.quantite : 0m);
+                    decimal rendu = QuantiteRendue(a, x, totale);
                     if (rendu == 0m) continue;
                     // Returned goods go back into stock with a positive quantity. A failed
                     // movement is returned as the result, and the transaction rolls back.
                     var mvt = _stock.Mouvement(a.FK_PRODUIT, rendu, v.FK_CLIENT, v.code);
                     if (!mvt.Success) return mvt;
                     if (rendu == a.quantite) { a.state = 2; continue; }
-                    // The line amount shrinks in proportion and keeps its discount. Example:
-                    // 12.500 for 5 units with 2 returned gives 12.5 × 3 / 5 = 7.500.
-                    a.montant = VenteCalcul.Arrondi(a.montant * (a.quantite - rendu) / a.quantite);
+                    a.montant = MontantRestant(a, rendu);
                     a.quantite -= rendu;
                 }
                 foreach (var p in v.PAIEMENTs.Where(p => p.state != 2).ToList())
@@ -223,6 +213,65 @@
                 tx.Commit();
             }
             return OperationResult.Ok(totale ? "Vente annulée." : "Vente modifiée.");
+        }
+
+        /// <summary>
+        /// Calcule, sans rien enregistrer, le net à payer que laisserait AnnulerVente avec la même vue :
+        /// 0 pour une annulation totale, sinon les totaux recalculés sur les lignes restantes. Le stock
+        /// n'est pas consulté, donc un mouvement refusé au moment de l'annulation n'apparaît pas ici.
+        /// </summary>
+        public OperationResult<decimal> ApercuAnnulation(VenteView view)
+        {
+            if (view == null) return OperationResult<decimal>.Fail("Aucune vente.");
+            var v = _db.Set<VENTE>().Include(x => x.Articles).FirstOrDefault(x => x.id == view.id);
+            if (v == null) return OperationResult<decimal>.Fail("Vente introuvable.");
+            if (v.state != 0) return OperationResult<decimal>.Fail("Seule une vente validée peut être annulée ou modifiée.");
+            var actifs = v.Articles.Where(a => a.state != 2).ToList();
+            if (EstTotale(actifs, view)) return OperationResult<decimal>.Ok(0m, "La vente sera annulée.");
+            // Same order as AnnulerVente: an untouched line keeps its amount, a fully returned one
+            // drops out, and the rest shrink in proportion. The loaded lines are not modified.
+            var restes = new List<(decimal, decimal)>();
+            foreach (var a in actifs)
+            {
+                decimal rendu = QuantiteRendue(a, view.Articles.FirstOrDefault(l => l.id == a.id), false);
+                if (rendu == 0m) { restes.Add((a.montant, a.tva ?? 0m)); continue; }
+                if (rendu == a.quantite) continue;
+                restes.Add((MontantRestant(a, rendu), a.tva ?? 0m));
+            }
+            var t = VenteCalcul.Totaux(restes, v.remise ?? 0m, PrixTtc(v));
+            return OperationResult<decimal>.Ok(t.Net, "La vente sera modifiée.");
+        }
+
+        // The cancellation is total when every active line is checked. With no active lines,
+        // All is true, so the call also counts as total.
+        private static bool EstTotale(List<Article> actifs, VenteView view)
+        {
+            return actifs.All(a => view.Articles.Any(x => x.id == a.id && x.chk));
+        }
+
+        // Whether prices included tax is not stored, so it is inferred from the totals: Totaux
+        // sets Net to Brut − Remise for TTC and adds Tva for HT. Example: total 10, remise 1
+        // and net 9 give TTC, while net 10.8 gives HT.
+        private static bool PrixTtc(VENTE v)
+        {
+            return v.netApayer == VenteCalcul.Arrondi(v.total - (v.remise ?? 0m));
+        }
+
+        // The quantity handed back is the whole line when the line is checked or the
+        // cancellation is total. Otherwise it is the drop to a smaller positive
+        // view.quantite. Example: with 5 sold, a view.quantite of 3 gives 2, and 0, or
+        // 5 or more, gives 0.
+        private static decimal QuantiteRendue(Article a, VenteViewArticle x, bool totale)
+        {
+            if (totale || (x != null && x.chk)) return a.quantite;
+            return x != null && x.quantite > 0 && x.quantite < a.quantite ? a.quantite - x.quantite : 0m;
+        }
+
+        // The line amount shrinks in proportion and keeps its discount. Example:
+        // 12.500 for 5 units with 2 returned gives 12.5 × 3 / 5 = 7.500.
+        private static decimal MontantRestant(Article a, decimal rendu)
+        {
+            return VenteCalcul.Arrondi(a.montant * (a.quantite - rendu) / a.quantite);
         }
 
         /// <summary>Supprime une vente en attente (state 3) avec ses lignes et paiements.</summary>
